The painting helper in the library tests can only paint pictures opened from the main library list. Pictures reached through a topic banner are opened and closed, but never painted, so nothing checks that a topic picture painted from its own list joins My Works and reopens where it was left. The helper should be able to paint from any list, and such a case should be covered.

PaintOne always opens its picture with Play.Open(pic, UI.uiLibrary.mScroll), drags the shape button to 360 640 and exits with a three-second wait. The library list is hard-wired, so the helper can only paint pictures that are tiles of the main library. The topic test opens t01 from UI.uiTopicLibrary.mScroll and exits straight away without touching a shape. Nothing therefore shows that a picture played from a topic list counts as played, shows up in My Works, or keeps its progress. Today PaintOne("t02") would look for t02 among the library tiles, not the topic tiles, so it could not be reused for that.

The smallest step is to let the caller name the list. I give PaintOne an optional ScrollRect that defaults to the library. A C# default value must be a compile-time constant, and UI.uiLibrary.mScroll is not one. So the parameter defaults to null and the body falls back with scroll ?? UI.uiLibrary.mScroll. That fallback is read at call time through the UI property, which matters because Play.Restart can replace gUIControl. The existing calls PaintOne("p01") and PaintOne("p04") in the My Works test keep exactly the behaviour they have now. I considered a second helper just for topic pictures. It would copy the drag and the exit for no gain, and a daily list could not use it later.

The new test opens the Holiday banner, paints t02 from the topic list, and checks that the exit lands on UITopicLibrary, as the topic test already expects. It then closes the topic screen and shows My Works. The list must be exactly { "t02" }. Reopening t02 from My Works must load t02 and show its first poly button hidden, the shape the helper painted. I read that button with First() rather than an index so the check does not depend on whether polyButtons is an array or a list. I take t02 instead of t01 so it does not simply repeat the picture the other topic test opens. Like the first My Works test, this is the first picture of a fresh start, so the first-game guide probably appears over it. The drag is expected to work the same way it does for p01.

For example, PaintOne("p01") now opens p01 from the library and paints it, exactly as before. PaintOne("t02", UI.uiTopicLibrary.mScroll) now opens t02 from the topic tiles, paints shape 1 and returns to the topic list. Without the parameter there was no way to make that call at all.

Two comments describe PaintOne as painting a library picture: the file header and the helper's summary. Both would be wrong once the list can be chosen, so both now say the helper paints from the given list, the library by default. No existing assertion changes or loosens.

@@ -3,9 +3,9 @@
  * comes first, then text commands go through Play.Do, pictures open with Play.Open, and Play.Shown
  * tells whether a screen is active. Play.Restart checks what survives a restart: saved works,
  * daily wins, sound settings and the first-play date. The local Do helper runs each command and
- * then waits. PaintOne paints shape 1 of a library picture and exits, so that picture counts as
- * played. Two tests change process-wide state (CurrentCulture, Application.platform) and restore
- * it in finally.
+ * then waits. PaintOne paints shape 1 of a picture from a given list, the library by default,
+ * and exits, so that picture counts as played. Two tests change process-wide state
+ * (CurrentCulture, Application.platform) and restore it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,12 @@
     }
 
     /// <summary>
-    /// Paints a library picture's shape 1 (the opening zoom centres it) and leaves.
-    /// </summary>
-    static void PaintOne(string pic)
-    {
-        Play.Open(pic, UI.uiLibrary.mScroll);
+    /// Paints shape 1 of a picture opened from scroll (the opening zoom centres it) and leaves.
+    /// Without a scroll the picture is opened from the library list.
+    /// </summary>
+    static void PaintOne(string pic, ScrollRect scroll = null)
+    {
+        Play.Open(pic, scroll ?? UI.uiLibrary.mScroll);
         Play.Do("drag UIPolyButton(Clone) 360 640");
         Do("call UIGame ExitGame", 3);
     }
@@ -139,6 +140,24 @@
         Assert.True(Play.Shown("UITopicLibrary"));
         Do("call UITopicLibrary DoClose");
         Assert.True(Play.Shown("UILibrary") && !Play.Shown("UITopicLibrary"));
+    }
+
+    [Fact]
+    public void TopicPicturePaintedFromItsListJoinsMyWorksWhereItWasLeft()
+    {
+        Play.Start();
+        Do("call UIBannerItem(Clone) OnClick");
+        PaintOne("t02", UI.uiTopicLibrary.mScroll);
+        // Exiting a game started from a topic returns to the topic list.
+        Assert.True(Play.Shown("UITopicLibrary"));
+        Do("call UITopicLibrary DoClose");
+        Do("call UILibrary ShowMyWorks");
+        // A topic picture counts as played just like a library one.
+        Assert.Equal(new[] { "t02" }, Tiles(UI.uiMyWorks.mScroll));
+        Play.Open("t02", UI.uiMyWorks.mScroll);
+        Assert.Equal("t02", UI.mCurrentDataLevel.fileName);
+        // The shape painted in PaintOne stays hidden when the picture reopens.
+        Assert.False(UI.uiGame.polyButtons.First().gameObject.activeSelf);
     }
 
     [Fact]
